Building the mission list in SelectMissionPopup repeats the same rules several times. The cargo roll is spelled out identically for Container, Cruise and everything else. The conversion of a mission to a Tanker mission appears twice. The random trimming of a group is written three times with only the list and the size differing. Anyone tuning one of these rules must find and match every copy, and a missed one quietly skews the list. Each rule should be stated once. Players must see no difference: same cargo range and rounding, prizes, grouping, group sizes and order of random rolls.

The cargo code is the plainest case. SetCargoCapacity reads min and max for the category it is given, then asks whether missionInfo.category is Container, Cruise or anything else. All three answers lead to the same two statements: a Random.Range between min and max, and a division by 100 followed by a multiplication by 100. The branches suggest that cruise ships and container ships are treated differently, but the only difference comes from min and max, which are already settled before the first test.

The Tanker conversion is repeated in the same way. When the current port is an oil rig, each mission gets sort order 0, the Tanker category, a fresh cargo roll and a prize from GetPrize with true. For a destination that is itself an oil rig, the same four steps run with oilRigSortOrder in place of 0. The sort order is the only thing that varies, so it is the natural parameter of one shared method, which I call MakeTankerMission.

The third repetition is the trimming. id0Temp, id1Temp and id2Temp are each cut down by a while loop that removes a random element until the count is no longer above a limit. The limit for id0Temp is (maxNumberOfMission - 2) - (2 * numberOfMissionCategoriesToChange), and for the other two it is numberOfMissionCategoriesToChange. The loops are otherwise identical, so a method taking the list and the limit, TrimRandomly, covers all three.

For the cargo I keep the two statements as they stand and drop the conditions around them. I could fold them into a single expression, but that gains one line and makes the rounding depend on the type of the intermediate value instead of the type of the cargo field. Leaving the assignment and the rounding separate means I do not have to reason about that at all. The summary above the method opens with a remark about every branch doing the same thing, which is no longer true once there are no branches, so its first line has to change as well.

The order of random draws deserves care, because these methods consume values from Unity's shared generator. In both Tanker blocks the cargo is rolled before GetPrize is called, and the shared method keeps that order. GetPrize may or may not draw random numbers itself, and that would have to be checked elsewhere, but since the sequence of calls does not move the answer does not matter here. The trimming likewise still draws once per removal, for id0Temp first, then id1Temp, then id2Temp.

A cargo example shows that nothing shifts. Suppose Random.Range returns 1234 for a Cruise mission. Today the second branch stores 1234, then computes 1234 / 100 * 100 and stores 1200. A Container or Tanker mission with the same roll also ends at 1200, through a different branch. With the conditions gone, all three run the same pair of statements and store 1200. The roll still uses the min and max of the category passed in.

A trimming example: with maxNumberOfMission at 8 and one shifted mission per direction, the limit for id0Temp is (8 - 2) - 2, which is 4. If id0Temp holds 7 missions, the present loop removes three, drawing from ranges of 7, 6 and 5 elements. TrimRandomly receives 4 as its limit and makes the same three draws. The limit is now computed once instead of on every pass, but neither of its inputs changes inside the loop, so the value is the same. A list already at or below its limit is left alone in both forms, with no draw made.

I considered merging the two Tanker sites completely, so that a mission is never converted twice when both the current port and the destination are oil rigs. I am leaving that alone. The second conversion rolls the cargo again, so skipping it would consume fewer random values and change which missions survive later removals for a given seed. That is a change of behaviour, however small, and it does not belong in a cleanup that promises none.

Nothing changes for callers. InGameInterface loads this popup by its name through AssetsLoader, and a test in SeaTests checks that the popup's name turns up in the shown output. Neither touches the methods involved. SetCargoCapacity keeps its signature, and the two new methods are private by default like it. They work directly on the MissionInfo object or list passed in, as the present code does, so the elements held in GameStatus.missionInfo are still the ones being modified.

A useful test would fix the random seed and compare the complete mission list before and after, once from an ordinary port and once from an oil rig. It should look at sort order, category, cargo, prize and position for each mission. Beyond that, it is worth pinning that cargo is always a multiple of 100, that outside the tutorial an oil-rig destination always comes out as Tanker, and that a group smaller than its limit passes through untouched.

@@ -151,7 +151,7 @@
 	}
 
     /// <summary>
-    /// Every branch does the same thing: an integer Random.Range from the category's minimum
+    /// Sets the cargo to an integer Random.Range from the category's minimum
     /// (inclusive) to its maximum (exclusive), rounded down to whole hundreds, e.g. 1,234 becomes
     /// 1,200.
     /// </summary>
@@ -160,20 +160,30 @@
         int min = BoatCharacteristicList.GetMinCapacity(category);
         int max = BoatCharacteristicList.GetMaxCapacity(category);
 
-        if (missionInfo.category == BoatCategory.Container)
-        {
-            missionInfo.cargo = Random.Range(min, max);
-            missionInfo.cargo = missionInfo.cargo / 100 * 100;
-        }
-        else if (missionInfo.category == BoatCategory.Cruise)
-        {
-            missionInfo.cargo = Random.Range(min, max);
-            missionInfo.cargo = missionInfo.cargo / 100 * 100;
-        }
-        else
-        {
-            missionInfo.cargo = Random.Range(min, max);
-            missionInfo.cargo = missionInfo.cargo / 100 * 100;
+        missionInfo.cargo = Random.Range(min, max);
+        missionInfo.cargo = missionInfo.cargo / 100 * 100;
+    }
+
+    /// <summary>
+    /// Turns the mission into a Tanker mission in the given sort group, with new cargo and a prize
+    /// from GetPrize with true.
+    /// </summary>
+    void MakeTankerMission(MissionInfo missionInfo, int sortOrder)
+    {
+        missionInfo.sortOrder = sortOrder;
+        missionInfo.category = BoatCategory.Tanker;
+        SetCargoCapacity(missionInfo, missionInfo.category);
+        missionInfo.prize = PrizeManager.GetPrize(missionInfo.distance, true);
+    }
+
+    /// <summary>
+    /// Removes random missions until at most limit remain; the rest keep their order.
+    /// </summary>
+    void TrimRandomly(List<MissionInfo> missions, int limit)
+    {
+        while (missions.Count > limit)
+        {
+            missions.RemoveAt(Random.Range(0, missions.Count));
         }
     }
 	
@@ -273,10 +283,7 @@
             oilRigSortOrder = 0;
             for (int i = 0; i < GameStatus.missionInfo.Count; i++)
             {
-                GameStatus.missionInfo[i].sortOrder = 0;
-                GameStatus.missionInfo[i].category = BoatCategory.Tanker;
-                SetCargoCapacity(GameStatus.missionInfo[i], GameStatus.missionInfo[i].category);
-                GameStatus.missionInfo[i].prize = PrizeManager.GetPrize(GameStatus.missionInfo[i].distance, true);
+                MakeTankerMission(GameStatus.missionInfo[i], 0);
             }
         }
 
@@ -285,10 +292,7 @@
             // Oil-rig destinations always carry Tanker cargo and join group oilRigSortOrder.
             if (GameStatus.missionInfo[i].isOilRig)
             {
-                GameStatus.missionInfo[i].sortOrder = oilRigSortOrder;
-                GameStatus.missionInfo[i].category = BoatCategory.Tanker;
-                SetCargoCapacity(GameStatus.missionInfo[i], GameStatus.missionInfo[i].category);
-                GameStatus.missionInfo[i].prize = PrizeManager.GetPrize(GameStatus.missionInfo[i].distance, true);
+                MakeTankerMission(GameStatus.missionInfo[i], oilRigSortOrder);
             }
         }
 
@@ -315,20 +319,11 @@
         // Random removals keep the remaining missions in distance order. For 8 missions with 1
         // shift, group 0 keeps 2 + at most 4, and groups 1 and 2 keep at most 1 each, 8 in total.
         // For 12 missions: 2 + 6 + 2 + 2.
-        while (id0Temp.Count > (maxNumberOfMission - 2) - (2 * numberOfMissionCategoriesToChange))
-        {
-            id0Temp.RemoveAt(Random.Range(0, id0Temp.Count));
-        }
+        TrimRandomly(id0Temp, (maxNumberOfMission - 2) - (2 * numberOfMissionCategoriesToChange));
         // Oil-rig missions that join group 1 or 2 can push it past the shift count, so these
         // groups are trimmed too.
-        while (id1Temp.Count > numberOfMissionCategoriesToChange)
-        {
-            id1Temp.RemoveAt(Random.Range(0, id1Temp.Count));
-        }
-        while (id2Temp.Count > numberOfMissionCategoriesToChange)
-        {
-            id2Temp.RemoveAt(Random.Range(0, id2Temp.Count));
-        }
+        TrimRandomly(id1Temp, numberOfMissionCategoriesToChange);
+        TrimRandomly(id2Temp, numberOfMissionCategoriesToChange);
 
         // Final order: the two nearest, then the rest of group 0, then the up-shifted missions,
         // then the down-shifted ones.
